The example host's toolbox only does the handful of things the package calls today: add to a named tab, list a named tab, remove everywhere. Almost every other member of the toolbox service throws NotSupportedException. That includes adding to the selected tab, listing the whole toolbox, the tab names, per-designer linked items, selection and removing from a single tab. Any test or experiment that goes past those few calls stops with an exception.

The toolbox should act as a complete in-memory toolbox for everything that needs no serialized data or creator callbacks. The package's current calls must keep behaving as they do now.

Today the Toolbox class keeps one piece of state, the public Tabs dictionary from tab name to a list of items. On top of it sit the three calls the package uses: AddToolboxItem with a category, GetToolboxItems with a category, and RemoveToolboxItem with an item only. Refresh is a no-op. SelectedCategory is a plain auto-property, and its comment says it has no effect inside the class. Everything else in IToolboxService throws NotSupportedException. This covers the overloads without a category, the overloads with an IDesignerHost, selection, SetCursor and CategoryNames.

That makes the host a poor stand-in for the toolbox as soon as anything goes a step further than today's package. A test that wants to check the whole toolbox cannot call GetToolboxItems(). It has to walk Tabs by hand. A test of per-designer items has nothing to call at all. Most of the missing members have an obvious in-memory meaning, so throwing is a gap, not a deliberate limit.

I split the throwing members into two groups. The first group works only on data this class already holds, or can hold without inventing a format: the category-less add, linked items per host, the three listing overloads, CategoryNames, removal from a single tab, and the selection members including SetCursor. The second group is the creator callbacks, DeserializeToolboxItem, SerializeToolboxItem, IsSupported and IsToolboxItem. These need a clipboard data format and creator callbacks that this class does not keep. I leave that second group throwing. I also reword the comment above it, because "Members the package does not call" no longer describes why they throw. The summary saying that each of them throws NotSupportedException stays true.

Linked items get their own store instead of going into Tabs. Tabs is public, and callers read it as the shared toolbox. Putting host-specific items there would make them appear for every host and in every plain GetToolboxItems(category) call. So I add a private dictionary from IDesignerHost to a per-tab dictionary of lists, shaped like Tabs, with a Linked(host, category) helper written the same way as Tab. A null host reaches the dictionary as a key, so AddLinkedToolboxItem with a null host fails with ArgumentNullException. I think that is the right outcome, since a link to no designer means nothing.

The category-less overloads need a tab, and the natural one is SelectedCategory. The package already sets it, and Program reads it to pick the tab to print. The property itself stays a plain stored value, so setting it still creates no tab and everything that reads it today gets the same answer. Only its comment changes, because "no effect inside this class" becomes false. When nothing is selected, Tab(null) would fail inside the dictionary with a confusing null-key exception. A small CurrentCategory helper therefore throws InvalidOperationException saying that no toolbox tab is selected. I considered falling back to a default tab name instead. That would invent a tab the package never asked for, so failing is more honest.

For listing, GetToolboxItems() returns every shared item, tab after tab in the order Tabs enumerates them. It is written as GetToolboxItems((IDesignerHost)null). The cast is needed because both a string and an IDesignerHost overload take one argument. GetToolboxItems(host) returns the same shared items followed by the host's linked items, and a null host or an unknown host adds nothing. GetToolboxItems(category, host) starts from Tab(category), so like the existing category overload it adds an empty shared tab for a new name. It then appends the host's linked items in that tab. All three copy into arrays, so a returned collection does not follow later changes, as the existing overload already promises.

Existing callers keep compiling and behaving the same. A call like GetToolboxItems(host.Toolbox.SelectedCategory) has a string argument, so it still resolves to the string overload. The same goes for the test calls that pass a tab name.

CategoryNames copies the keys of Tabs into an array and wraps it in a CategoryNameCollection. That means it lists empty tabs created by a lookup. It does not list tabs that exist only as linked tabs of some host, because those are not shared tabs. It does not create anything itself.

RemoveToolboxItem(item, category) removes the first match from that one shared tab only. I use TryGetValue instead of Tab here, because a removal should not add an empty tab as a side effect. Linked copies stay, since the caller named a shared tab. The existing RemoveToolboxItem(item) keeps its first-match-per-list behaviour for shared tabs. It now also goes through every host's linked tabs, because "remove this item" should not leave it visible to some designer. I update its comment to say so.

Selection is one private field. SetSelectedToolboxItem stores the item, and null clears it. GetSelectedToolboxItem() returns the field. GetSelectedToolboxItem(host) returns it only when a Holds helper finds it in a shared tab or linked to that host, so one designer does not see another designer's linked item as selected. SelectedToolboxItemUsed clears the selection after a drop. SetCursor returns false, because there is no cursor to set and the interface reports whether one was set.

Removal and selection interact. If the selected item is removed, keeping it selected would let a later drop use an item that is no longer in the toolbox. After either remove overload, DropSelectionIfGone clears the selection. It does this only when the removed item equals the selected one and no copy remains in any shared tab or under any host. This matters because of the first-match rule: an item added twice to one tab and removed once is still in the toolbox, so it stays selected. Equality is whatever List.Remove and List.Contains use, so the selection check uses Equals for consistency.

Take an example with SelectedCategory set to "General" and an item x. Today AddToolboxItem(x) throws NotSupportedException. With the new lines, Tabs["General"] gains x, and GetToolboxItems("General") lists it. Now suppose tab "A" holds x, tab "B" holds y, and a host h has z linked in "A". Today GetToolboxItems() and GetToolboxItems(h) both throw. With the new lines they give two items (x, y) and three items (x, y, z). GetToolboxItems("A", h) gives x then z. GetToolboxItems("A") still gives only x, exactly as it does now.

I also rewrite the class summary so it mentions linked items and the selection. The Tab comment still holds as written. Both category lookups go through Tab, so a lookup still adds an empty tab.

Tests should pin down several things. AddToolboxItem without a category uses SelectedCategory and throws InvalidOperationException when none is set. GetToolboxItems() concatenates tabs. A linked item shows up only for its own host, both in GetToolboxItems(host) and in GetSelectedToolboxItem(host). RemoveToolboxItem(item, category) neither touches other tabs nor creates one. Removing the selected item clears the selection unless a copy is left. SelectedToolboxItemUsed clears it. CategoryNames lists empty tabs created by a lookup. Finally, the serialization and creator members still throw NotSupportedException.

@@ -103,7 +103,10 @@
         }
     }
 
-    /// <summary>The toolbox: items grouped by tab.</summary>
+    /// <summary>
+    /// The toolbox: items grouped by tab, items linked to a single designer host, and one
+    /// selected item.
+    /// </summary>
     public class Toolbox : IToolboxService
     {
         /// <summary>
@@ -111,10 +114,17 @@
         /// read every tab.
         /// </summary>
         public readonly Dictionary<string, List<ToolboxItem>> Tabs = new Dictionary<string, List<ToolboxItem>>();
-
-        /// <summary>
-        /// A plain stored value with no effect inside this class; Program reads it to choose which
-        /// tab to print.
+        /// <summary>
+        /// Items linked to one designer host, grouped by tab like Tabs; they are listed only to
+        /// that host and are never part of Tabs.
+        /// </summary>
+        readonly Dictionary<IDesignerHost, Dictionary<string, List<ToolboxItem>>> linked = new Dictionary<IDesignerHost, Dictionary<string, List<ToolboxItem>>>();
+        /// <summary>The item picked for the next drop; null when nothing is selected.</summary>
+        ToolboxItem selectedItem;
+
+        /// <summary>
+        /// The tab that the overloads without a category use. It is only stored, so setting it
+        /// creates no tab; Program reads it to choose which tab to print.
         /// </summary>
         public string SelectedCategory { get; set; }
 
@@ -129,52 +139,160 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns the host's list for a tab, creating the host's entry and the list when they are
+        /// new; the shared tab in Tabs is not touched. A null host fails with ArgumentNullException.
+        /// </summary>
+        List<ToolboxItem> Linked(IDesignerHost host, string category)
+        {
+            Dictionary<string, List<ToolboxItem>> tabs;
+            if (!linked.TryGetValue(host, out tabs)) linked[host] = tabs = new Dictionary<string, List<ToolboxItem>>();
+            List<ToolboxItem> items;
+            if (!tabs.TryGetValue(category, out items)) tabs[category] = items = new List<ToolboxItem>();
+            return items;
+        }
+
+        /// <summary>
+        /// The tab used when no category is passed. Without a selected tab there is nowhere to put
+        /// the item, which fails here instead of with the dictionary's null-key exception.
+        /// </summary>
+        string CurrentCategory()
+        {
+            if (SelectedCategory == null) throw new InvalidOperationException("No toolbox tab is selected.");
+            return SelectedCategory;
+        }
+
+        /// <summary>True when the item is in a shared tab or, for a non-null host, linked to that host.</summary>
+        bool Holds(ToolboxItem toolboxItem, IDesignerHost host)
+        {
+            foreach (List<ToolboxItem> items in Tabs.Values) if (items.Contains(toolboxItem)) return true;
+            Dictionary<string, List<ToolboxItem>> tabs;
+            if (host != null && linked.TryGetValue(host, out tabs))
+                foreach (List<ToolboxItem> items in tabs.Values) if (items.Contains(toolboxItem)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection when the removed item was selected and no copy of it is left in any
+        /// shared tab or linked to any host.
+        /// </summary>
+        void DropSelectionIfGone(ToolboxItem toolboxItem)
+        {
+            if (selectedItem == null || !selectedItem.Equals(toolboxItem)) return;
+            if (Holds(selectedItem, null)) return;
+            foreach (IDesignerHost host in linked.Keys) if (Holds(selectedItem, host)) return;
+            selectedItem = null;
+        }
+
         public void AddToolboxItem(ToolboxItem toolboxItem, string category) { Tab(category).Add(toolboxItem); }
+        /// <summary>Adds to the selected tab, and throws InvalidOperationException when none is selected.</summary>
+        public void AddToolboxItem(ToolboxItem toolboxItem) { AddToolboxItem(toolboxItem, CurrentCategory()); }
+        /// <summary>
+        /// Links the item to one designer host: GetToolboxItems with that host lists it, the
+        /// overloads without a host do not, and another host never sees it.
+        /// </summary>
+        public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { Linked(host, category).Add(toolboxItem); }
+        public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { AddLinkedToolboxItem(toolboxItem, CurrentCategory(), host); }
         /// <summary>
         /// ToArray copies the list, so items added later do not show up in a collection that was
         /// already returned.
         /// </summary>
         public ToolboxItemCollection GetToolboxItems(string category) { return new ToolboxItemCollection(Tab(category).ToArray()); }
+        /// <summary>Every shared item, tab after tab in the order Tabs enumerates them.</summary>
+        public ToolboxItemCollection GetToolboxItems() { return GetToolboxItems((IDesignerHost)null); }
+        /// <summary>
+        /// Every shared item followed by the items linked to host; a null host or one with no
+        /// links gives the shared items only.
+        /// </summary>
+        public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
+        {
+            List<ToolboxItem> all = new List<ToolboxItem>();
+            foreach (List<ToolboxItem> items in Tabs.Values) all.AddRange(items);
+            Dictionary<string, List<ToolboxItem>> tabs;
+            if (host != null && linked.TryGetValue(host, out tabs))
+                foreach (List<ToolboxItem> items in tabs.Values) all.AddRange(items);
+            return new ToolboxItemCollection(all.ToArray());
+        }
+        /// <summary>
+        /// The tab's shared items followed by those linked to host in the same tab. Like the
+        /// overload without a host, it adds an empty shared tab for a new name.
+        /// </summary>
+        public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
+        {
+            List<ToolboxItem> all = new List<ToolboxItem>(Tab(category));
+            Dictionary<string, List<ToolboxItem>> tabs;
+            List<ToolboxItem> items;
+            if (host != null && linked.TryGetValue(host, out tabs) && tabs.TryGetValue(category, out items)) all.AddRange(items);
+            return new ToolboxItemCollection(all.ToArray());
+        }
         public void RemoveToolboxItem(ToolboxItem toolboxItem)
         {
-            // Removes the item from every tab. List.Remove drops only the first match in each
-            // list, so an item added twice to one tab keeps one copy there.
+            // Removes the item from every shared tab and from every host's linked tabs. List.Remove
+            // drops only the first match in each list, so an item added twice to one tab keeps one
+            // copy there.
             foreach (List<ToolboxItem> items in Tabs.Values) items.Remove(toolboxItem);
+            foreach (Dictionary<string, List<ToolboxItem>> tabs in linked.Values)
+                foreach (List<ToolboxItem> items in tabs.Values) items.Remove(toolboxItem);
+            DropSelectionIfGone(toolboxItem);
+        }
+        /// <summary>
+        /// Removes the first match from the one shared tab only; an unknown tab name is ignored
+        /// and, unlike a lookup, does not add an empty tab. Linked copies stay.
+        /// </summary>
+        public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
+        {
+            List<ToolboxItem> items;
+            if (Tabs.TryGetValue(category, out items)) items.Remove(toolboxItem);
+            DropSelectionIfGone(toolboxItem);
         }
         /// <summary>
         /// The tabs live only in memory, so there is nothing to redraw.
         /// </summary>
         public void Refresh() { }
 
-        // Members the package does not call.
-        public CategoryNameCollection CategoryNames { get { throw new NotSupportedException(); } }
+        /// <summary>
+        /// Selects an item for the next drop; null clears the selection. The item need not be in
+        /// any tab.
+        /// </summary>
+        public void SetSelectedToolboxItem(ToolboxItem toolboxItem) { selectedItem = toolboxItem; }
+        public ToolboxItem GetSelectedToolboxItem() { return selectedItem; }
+        /// <summary>
+        /// The selection as that host sees it: null when the selected item is in no shared tab and
+        /// not linked to host.
+        /// </summary>
+        public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return selectedItem != null && Holds(selectedItem, host) ? selectedItem : null; }
+        /// <summary>A drop has used the selected item, which clears the selection.</summary>
+        public void SelectedToolboxItemUsed() { selectedItem = null; }
+        /// <summary>There is no cursor in memory, so none is set and the result is always false.</summary>
+        public bool SetCursor() { return false; }
+        /// <summary>The names of the shared tabs, including empty ones made by a lookup.</summary>
+        public CategoryNameCollection CategoryNames
+        {
+            get
+            {
+                string[] names = new string[Tabs.Count];
+                Tabs.Keys.CopyTo(names, 0);
+                return new CategoryNameCollection(names);
+            }
+        }
+
+        // Members that work on serialized items or creator callbacks, which an in-memory toolbox
+        // does not keep.
         /// <summary>
         /// Each of these throws NotSupportedException, so any call to one stops with an exception
         /// instead of quietly returning an empty result.
         /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format) { throw new NotSupportedException(); }
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host) { throw new NotSupportedException(); }
-        public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host) { throw new NotSupportedException(); }
-        public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host) { throw new NotSupportedException(); }
-        public void AddToolboxItem(ToolboxItem toolboxItem) { throw new NotSupportedException(); }
         public ToolboxItem DeserializeToolboxItem(object serializedObject) { throw new NotSupportedException(); }
         public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { throw new NotSupportedException(); }
-        public ToolboxItem GetSelectedToolboxItem() { throw new NotSupportedException(); }
-        public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { throw new NotSupportedException(); }
-        public ToolboxItemCollection GetToolboxItems() { throw new NotSupportedException(); }
-        public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { throw new NotSupportedException(); }
-        public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { throw new NotSupportedException(); }
         public bool IsSupported(object serializedObject, IDesignerHost host) { throw new NotSupportedException(); }
         public bool IsSupported(object serializedObject, ICollection filterAttributes) { throw new NotSupportedException(); }
         public bool IsToolboxItem(object serializedObject) { throw new NotSupportedException(); }
         public bool IsToolboxItem(object serializedObject, IDesignerHost host) { throw new NotSupportedException(); }
         public void RemoveCreator(string format) { throw new NotSupportedException(); }
         public void RemoveCreator(string format, IDesignerHost host) { throw new NotSupportedException(); }
-        public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { throw new NotSupportedException(); }
-        public void SelectedToolboxItemUsed() { throw new NotSupportedException(); }
         public object SerializeToolboxItem(ToolboxItem toolboxItem) { throw new NotSupportedException(); }
-        public bool SetCursor() { throw new NotSupportedException(); }
-        public void SetSelectedToolboxItem(ToolboxItem toolboxItem) { throw new NotSupportedException(); }
     }
 
     /// <summary>Loads the package's strings from the VSPackage resources of the package's assembly.</summary>
